The neck capture reports a score for every baked surface, but the score is always 0. Nothing checks whether the world-space points land where the renderer actually is. If the scale is applied the wrong number of times, the written surface is silently off and the header does not show it.

The score should mean something: the share of surface points that fall inside the renderer's world bounds. When the current reading does not fit fully, the capture should also try an unscaled bake placed by position and rotation only. It keeps whichever fits better, and the header names the reading it kept.

`Surface` sets `how` to "scaled bake, full transform" and `score` to 0. It calls `skin.BakeMesh(baked, true)` and returns null if that throws. Otherwise it multiplies every baked vertex by `skin.transform.localToWorldMatrix` with `MultiplyPoint3x4` and returns the array. `score` is never assigned again, so `Save` always writes a header such as "surface Body (scaled bake, full transform, 0)". The out parameter and the text slot exist, but they carry no information.

That gap matters because of the comment above the bake. It rests the whole result on one reading of what the `true` argument does to scale. If that reading is wrong for some rig, every point is scaled twice or not at all, and nothing in the output reveals it. The renderer already has an independent answer to where the mesh is: `skin.bounds`, its world-space bounds. Comparing the points against those bounds is a cheap, self-contained check, and it gives `score` a real meaning.

For the score I take the fraction of points inside the bounds, grown by a tenth of their size through `Bounds.Expand`. Bounds of a skinned renderer are probably approximate, and vertices on the hull should not be counted out by rounding. `Bounds` is a struct, so expanding the parameter inside the helper leaves the caller's copy alone. An empty vertex array scores 0 rather than dividing by zero. I compute `skin.bounds` once and reuse it for both readings so they are judged against the same box.

The option the code itself suggests is the other bake mode. `BakeMesh` takes the bool, and the natural counterpart to "scaled bake, full transform" is "unscaled bake, rigid transform". That means baking with `false` and placing the vertices with `Matrix4x4.TRS` of the transform's position and rotation with unit scale. I try it only when the first reading scores below 1. A perfect fit needs no second opinion, and capturing then costs only one scoring pass more than it costs today. The second reading replaces the first only when it scores strictly higher, so ties keep the existing reading and its existing `how` text.

I considered flipping a constant to choose the mode by hand. That would force whoever captures to guess per rig, and the bounds already answer the question. I also considered rebaking into the caller's `baked` mesh. That would leave the mesh holding the unscaled bake even when the scaled reading wins. Any caller of `Surface` that looks at `baked` afterwards would probably be surprised. So the second bake goes into a temporary `Mesh`, which is destroyed in a `finally`. The file has no `using System;`, so `Object.Destroy` resolves to the engine's `Object`.

Failures behave as follows. A throw from the first bake still returns null, and `how` and `score` keep their starting values, so the comment on that catch stays true. A throw from the second bake is swallowed, and the first result stands with its computed score. `Save` itself needs no change: it already appends `how` and `F(score)` to the header. The file format stays "surface name (how, score)" followed by one point per line. Only the values in the parentheses become informative, so any parser of these text files should keep working.

Take a mesh of 1000 vertices whose scaled reading lands entirely inside the grown bounds. Today the header reads "(scaled bake, full transform, 0)". After the change it reads "(scaled bake, full transform, 1)" with the same points, and no second bake happens. Now suppose only 300 of the 1000 scaled points fall inside and the rigid reading puts all 1000 inside. Today that surface is written silently with score 0. After the change the header reads "(unscaled bake, rigid transform, 1)", followed by the rigid points. If the rigid reading managed only 300 as well, the scaled points would be kept with score "0.3".

The transform loop moves into a small `Place` helper, because both readings need it. Its behaviour is unchanged: it allocates an array of the source length and applies `MultiplyPoint3x4` per vertex. The header comment of the file and the comment above `Surface` both describe the old single path, so I update them to mention the scoring and the fallback. I keep the inner comment on the bake call as it stands.

A test should pin down a few things. The score of a known point set against a known `Bounds`: points exactly on the original hull count, and points just past the grown margin do not. An empty array scores 0. Ties go to the scaled reading. A score of 1 on the first reading leaves `how` at its starting text. The caller's `baked` mesh holds the scaled bake after `Surface` returns, whichever reading is kept.

`Surface` keeps its signature, so nothing elsewhere has to change. `Save` is reached from the posting code through `NeckData.Save(animal, head, rope.Neck)` and does nothing at all while `Capture` is false, so normal play is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Formats floats, vectors and matrices as invariant-culture text with up to five decimals, and
- * bakes a skinned mesh into world-space vertex positions.
+ * bakes a skinned mesh into world-space vertex positions, scored against the renderer's world
+ * bounds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,8 +37,25 @@
 			return sb.ToString();
 		}
 
-		// Bakes the skinned mesh and carries its vertices into world space with
-		// the renderer's full transform. Returns null when the mesh does not bake.
+		// Share of the points that fall inside the bounds, grown by a tenth of their size so that
+		// points on the hull still count. An empty set scores 0.
+		static float Fit(Vector3[] points, Bounds bounds)
+		{
+			if (points.Length == 0)
+				return 0f;
+			bounds.Expand(bounds.size * 0.1f);
+			int inside = 0;
+			foreach (var point in points)
+				if (bounds.Contains(point))
+					inside++;
+			return inside / (float)points.Length;
+		}
+
+		// Bakes the skinned mesh and carries its vertices into world space, scoring the result by
+		// the share of points inside the renderer's world bounds. When the scaled bake with the
+		// full transform does not fit fully, an unscaled bake placed by position and rotation alone
+		// is tried and kept if it fits better; how names the reading kept. Returns null when the
+		// mesh does not bake.
 		internal static Vector3[] Surface(SkinnedMeshRenderer skin, Mesh baked, out string how, out float score)
 		{
 			how = "scaled bake, full transform";
@@ -53,11 +71,41 @@
 			{
 				return null;
 			}
-			var local = skin.transform.localToWorldMatrix;
-			var src = baked.vertices;
+			var bounds = skin.bounds;
+			var world = Place(baked.vertices, skin.transform.localToWorldMatrix);
+			score = Fit(world, bounds);
+			if (score >= 1f)
+				return world;
+			// The other reading bakes into a mesh of its own, so baked keeps the scaled bake;
+			// a failure here leaves the first result standing.
+			var plain = new Mesh();
+			try
+			{
+				skin.BakeMesh(plain, false);
+				var rigid = Place(plain.vertices, Matrix4x4.TRS(skin.transform.position, skin.transform.rotation, Vector3.one));
+				float fit = Fit(rigid, bounds);
+				if (fit > score)
+				{
+					how = "unscaled bake, rigid transform";
+					score = fit;
+					return rigid;
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				Object.Destroy(plain);
+			}
+			return world;
+		}
+
+		static Vector3[] Place(Vector3[] src, Matrix4x4 m)
+		{
 			var world = new Vector3[src.Length];
 			for (int i = 0; i < src.Length; i++)
-				world[i] = local.MultiplyPoint3x4(src[i]);
+				world[i] = m.MultiplyPoint3x4(src[i]);
 			return world;
 		}
 
